When this payment page cannot use the provider's currency, it sends the visitor back to payment method selection at the bare address. The order type that the page was opened with in its query string is dropped on the way, so whatever is chosen next starts without it.

The visitor should return to selection with the same order type, correctly encoded, in both currency failure cases. The page markup should be able to use that same address for a link back. A visit without an order type must go to exactly the address used today.

The page has two ways of giving up on a payment during initialisation. One is when no currency is found for the configured code, the other is when the system currency cannot be converted to the one that was found. Both log an error and then redirect to `UrlBuilder.SelectPaymentMethodUrl` as it stands. Nothing from the current request goes along with that redirect.

That matters because the page does take something from its request: `GetOrderType` reads the order type from the query string and gives an empty string when the parameter is absent. The program's own address for this page ends at the page extension, so the order type is probably appended by whatever sends the visitor here. Once the redirect goes out, the value survives only in the address being left behind. The visitor picks another method, and that method has no way to learn the type from the request.

The cure is to put the order type back on the selection address under the same parameter name, `Config<UrlConstants>.Current.OrderType`. Using the configured name keeps reading and writing in agreement if the name ever changes. I still have to check that the selection page passes the parameter on to the method chosen next. It probably uses the same name, and if it ignores the parameter, the extra value should do no harm there.

I could change `SelectPaymentMethodUrl` itself, but that is a shared address and other pages probably use it where no order type applies. Storing the type in session would also work, yet it would give one value two sources and could leave a stale type behind for a later order. Building the address here keeps the effect within this page. I also don't want to write the concatenation at each redirect, because the two failure branches should never disagree about where they send the visitor.

So there is one protected property, `PaymentMethodSelectionUrl`, and both branches redirect to it. Protected is enough for the page markup to use it as a link back, which is the other place where the order type would otherwise be lost. The property computes its value on each read from the current request, so there is no field to fill at the right moment during initialisation. The string work sits in a private static helper, `AddOrderType`, which takes the address and the type as plain arguments.

The helper has a few cases to respect. With an empty order type it returns the address untouched, so visits without the parameter go where they go now. If the address already has a query string, the parameter is joined with an ampersand, otherwise with a question mark. A fragment has to remain last, because anything placed after the hash sign never reaches the server as a parameter. The value itself goes through `Uri.EscapeDataString`, so an ampersand or a space inside it cannot split or cut the parameter. The one thing I do not handle is a selection address that already carries an order type of its own. That seems unlikely for a general address, but it is worth a look.

As an example, suppose the selection address is `/select.aspx`, the parameter is called `ordertype`, and the page is opened with the type `renewal`. Today either failure sends the visitor to `/select.aspx`. With the new property the target is `/select.aspx?ordertype=renewal`. For a harder case, take `/select.aspx?step=2#methods` and the type `gift & card`. Today the address goes out unchanged and the type is gone. Afterwards it becomes `/select.aspx?step=2&ordertype=gift%20%26%20card#methods`, which decodes back to the original value.

The conditions that decide whether a redirect happens are left alone, and so are the log messages and the `return` after the first redirect. Only the target differs, and only when there is an order type to carry. The comment at the top of the file says that the visitor is returned to payment method selection. That remains true but is no longer the whole story, so it should also mention that the order type is kept.

A test should pin down both failure branches with an order type in the request and expect the same target from each, then repeat one of them without the parameter and expect the plain selection address. Beyond that, the cases worth fixing are an address with an existing query string, one with a fragment, and a value containing an ampersand and a space. For that last one the check should read the parameter back from the resulting address and compare it with the original text, since that is what the next page depends on.

@@ -2,7 +2,8 @@
  * Prepares the ChronoPay payment page for the order held in the basket. OnInit sends the visitor
  * home when there is no order, no customer or no e-mail. It loads the currency set for ChronoPay
  * in PaymentConfig and checks that the system currency can convert to it. On either failure it
- * logs an error and returns the visitor to payment method selection.
+ * logs an error and returns the visitor to payment method selection, keeping the order type that
+ * the page was opened with.
  */
 using System;
 using norteNia.BLL.Payment;
@@ -34,6 +35,15 @@
 			get { return order; }
 		}
 
+		/// <summary>
+		/// Address of payment method selection for this visit. It carries the order type that the
+		/// page was opened with, so that another payment method can continue with the same type.
+		/// </summary>
+		protected string PaymentMethodSelectionUrl
+		{
+			get { return AddOrderType(UrlBuilder.SelectPaymentMethodUrl, GetOrderType()); }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -57,7 +67,7 @@
 			if (chronoPayCurrency == null)
 			{
 				Logger.LogFormat(log4net.Core.Level.Error, "Could not load currency information for ChronoPay (\"{0}\").", Config<PaymentConfig>.Current.ChronoPayCurrencyCode);
-				Response.Redirect(UrlBuilder.SelectPaymentMethodUrl);
+				Response.Redirect(PaymentMethodSelectionUrl);
 				return;
 			}
 
@@ -67,8 +77,38 @@
 			{
 				Logger.LogFormat(log4net.Core.Level.Error, "System currency is not convertable to ChronoPay currency (\"{0}\" => \"{1}\").",
 					myCurrency.CurrencyCode, Config<PaymentConfig>.Current.ChronoPayCurrencyCode);
-				Response.Redirect(UrlBuilder.SelectPaymentMethodUrl);
+				Response.Redirect(PaymentMethodSelectionUrl);
 			}
+		}
+
+		/// <summary>
+		/// Adds the order type to the query string of an address.
+		/// </summary>
+		/// <param name="url">Address, with or without a query string and a fragment.</param>
+		/// <param name="orderType">Order type as read from the request, not encoded.</param>
+		/// <returns>The extended address, or the same address if the order type is empty.</returns>
+		private static string AddOrderType(string url, string orderType)
+		{
+			if (String.IsNullOrEmpty(orderType))
+			{
+				return url;
+			}
+
+			// A fragment must stay behind the query string, so it is cut off here and put back
+			// at the end.
+			string fragment = string.Empty;
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			string separator = url.IndexOf('?') < 0 ? "?" : "&";
+
+			// The parameter name is the one that GetOrderType reads.
+			return url + separator + Config<UrlConstants>.Current.OrderType + "="
+				+ Uri.EscapeDataString(orderType) + fragment;
 		}
 
 		public string GetOrderType()
